The model-rotation test compares raw Euler readings against a start angle plus or minus a turn. Euler angles are read back in the 0 to 360 range, so the checks break whenever a turn crosses 0 or 360. A model that starts near 340 degrees, or near 3 before a drag, fails even though it turned exactly as expected. The checks should measure the turn itself, wherever the model starts.

The model test reads `model.localEulerAngles.y` into `y` and then asserts `Assert.Equal(y + 35, model.localEulerAngles.y, 1)` after one second of idle frames. After a one-frame drag it asserts `Assert.Equal(y - 5, model.localEulerAngles.y, 1)`. Unity hands Euler angles back normalised into the 0 to 360 range. Adding 35 to the start reading, or taking 5 from it, can therefore give an expected value that no reading can ever match. The outcome depends on where the model happens to be facing when the screen opens and after the idle spin, not on whether it turned correctly.

Two examples show it. Say the model starts at 340. After a second of idle spin it has turned 35 degrees and reads 15, because 375 wraps round. The present check expects 375 and gets 15, so it fails. Now say the drag starts with the model at 3. A turn of -5 gives a reading of 358, while the present check expects -2. Both failures are false. Measured as a signed difference, the first turn is 35 and the second is -5. `Mathf.DeltaAngle(340, 15)` gives 35 and `Mathf.DeltaAngle(3, 358)` gives -5, which is exactly what the comments promise.

I want one small static helper in the test class. It takes the expected turn, the reading from before, and the transform, and asserts that `Mathf.DeltaAngle(before, model.localEulerAngles.y)` equals the expected turn to one decimal place. That is the same precision the checks use now. All three rotation asserts in the test go through it. The held press at x 700 expects a turn of 0, so it becomes an expected turn of 0 rather than an equality with `y`. That also keeps it from failing on the rare step from just under 360 to just over 0. `Mathf` belongs to UnityEngine, which the file already imports, so no new using line is needed.

The other option is to wrap the expected value with a modulo, such as `(y + 35) % 360`. It fixes the idle case but not the negative one, since `-2 % 360` is still -2 in C#. It would also need its own care near the 360 boundary, where a reading of 359.99 against an expected 0.0 fails at one decimal. DeltaAngle folds the result into -180 to 180. That is well clear of the 35 and -5 turns the test cares about, so no real turn gets aliased into a passing value.

No check becomes looser. Each assert still demands the same turn to the same precision. It just stops depending on the start angle, and the comments that give 35 and -5 degrees stay true as written. The helper belongs next to the other tests in the class. It is scoped to this test's rotation checks and does nothing outside it.

@@ -77,7 +77,7 @@
         float y = model.localEulerAngles.y;
         // One second of idle frames is expected to turn the model by 35 degrees.
         Engine.Run(1);
-        Assert.Equal(y + 35, model.localEulerAngles.y, 1);
+        AssertTurned(35, y, model);
 
         Input.SetMouse(new Vector3(400, 240), true);
         Engine.Frame();
@@ -86,12 +86,12 @@
         // degree a pixel against the drag.
         Input.SetMouse(new Vector3(450, 240), true);
         Engine.Frame();
-        Assert.Equal(y - 5, model.localEulerAngles.y, 1);
+        AssertTurned(-5, y, model);
         // The press stays held but moves to x 700, where no turn is expected.
         Input.SetMouse(new Vector3(700, 240), true);
         y = model.localEulerAngles.y;
         Engine.Frame();
-        Assert.Equal(y, model.localEulerAngles.y, 1);
+        AssertTurned(0, y, model);
     }
 
     [Fact]
@@ -133,4 +133,12 @@
         }
         Assert.False(casino.boxThumb.enabled);
     }
+
+    // Euler angles read back in the 0 to 360 range, so a turn is measured as the signed
+    // difference between two readings rather than by adding degrees to the first one, which
+    // would fail whenever the model crosses 0 or 360.
+    static void AssertTurned(float expected, float before, Transform model)
+    {
+        Assert.Equal(expected, Mathf.DeltaAngle(before, model.localEulerAngles.y), 1);
+    }
 }
